A request header today offers its name, its value and the header after it. Code that wants one particular header has to write its own loop and remember that HTTP header names ignore case. Headers that are sent more than once are easy to miss altogether.

Starting from any header, callers should be able to look up a header by name, counting that header itself, continue to the next one with a given name, and get all values for a name in the order sent. Matching ignores case. No match gives null, or an empty array for values; a null name is rejected. Existing members keep working as they do.

The class comment describes the present contract: Next asks native code for the header after the current one, wraps it with the same request, and returns null at the end. That is enough to visit every header, but visiting is all it offers. Anyone who wants the content type or a custom token has to write the loop, the comparison and the end test. A KHttpServerRequest gives out its first header through FirstHeader, so that is the natural starting point for such a loop.

The loop is short, but it has two traps. Header names in HTTP are case-insensitive, and a C# comparison with == is not, so a handler can work with one client and fail with another that writes the name in lower case. The second trap is repetition: a request may carry the same name several times, and a loop that stops at its first match silently drops the rest. Both rules belong to headers rather than to any one handler, so I want them settled here once.

I need three operations to cover this. Find looks from the current header onwards and includes it, which makes it right to call on the first header of a request. FindNext begins after the current header, so a caller holding one match can move to the following one. FindValues collects the values of every match from the current header onwards. Find and FindNext differ only in where they start; if Find skipped its own header, a lookup from the first header could never return that first header.

The obvious way to build this is a loop over Next and Name. It would work, but it creates a wrapper object for every header passed over, only to discard it. The class already holds the two native pointers that the native calls take, so a private helper, FindPointer, can walk on pointers and leave wrapping to the end. ToObject already turns a null header pointer into null and anything else into a wrapper, which is exactly the result Find and FindNext need, so I reuse it rather than repeat that test.

For the comparison I choose OrdinalIgnoreCase. Header names are protocol tokens, not words in some language, and a culture-sensitive comparison could treat the letter i differently under a Turkish locale. The static string.Equals also copes with a null on either side, which matters because I have not confirmed that TextToString never returns null. A null argument is a different matter: it is a mistake by the caller, and treating it as "no match" would hide it, so the helper throws ArgumentNullException. Since all three operations go through the helper, they reject null alike, even when FindNext is called on the last header.

FindValues returns a string array. A lazy sequence would be tempting, but this is an unsafe class working on raw pointers, which fits poorly with iterator methods, and a lazy walk could also run after the request has gone. Collecting into a List and copying it out finishes all native reads before the method returns. An empty array for no match lets callers use foreach without a test. I do not split values on commas, because some headers contain commas that separate nothing; each entry is one header's value as it was read.

Take a request whose headers, in order, are Host: example, X-Tag: red and x-tag: blue. Today a caller starting at Host who loops and tests Name == "X-Tag" reaches red and never recognises blue. With the new members, Find("x-tag") on the Host header gives the header with value red, FindNext("X-Tag") on that one gives blue, and another FindNext on that gives null. FindValues("X-TAG") from Host gives red and blue, in that order.

The starting point matters as well. From the x-tag: blue header, FindValues("X-Tag") gives only blue, and Find("Host") gives null, because the walk only goes forward. I want the comments to say so, since a caller could otherwise take these for lookups over the whole request. Find may also match the header it is called on, and then it returns a new wrapper over the same pointers, not the same object; nobody should rely on reference equality there.

Nothing that callers use today changes: the new members are additions, and the constructor and ToObject keep their signatures. The only new import is System.Collections.Generic, for the list. A test should send a request with a repeated name in mixed case and pin down the order of the values, a match on the starting header, the step from one match to the next, null and an empty array for an absent name, and the exception for a null name. It should also check that a partial name such as X-Ta does not match.

@@ -2,9 +2,11 @@
  * Exposes one HTTP request header as a name and value, held as two native pointers: the request
  * and the header within it. Next asks native code for the header after the current one and wraps
  * it with the same request. It returns null at the end, so callers can walk every header starting
- * from one obtained through ToObject.
+ * from one obtained through ToObject. Find, FindNext and FindValues do that walk for a given name.
+ * They only look forward from the current header, and they ignore case, as HTTP header names do.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Valmerex.Zen;
 using Valmerex.Zen.Data;
@@ -41,6 +43,25 @@
    }
 }
 
+// Returns the first header with the given name, starting with this one, or null if there is none.
+public KHttpServerRequestHeader Find(string name)
+{
+  KHttpServerRequestHeader return_;
+  return_ = ToObject(m_request, FindPointer(m_request, m_header, name));
+  GC.KeepAlive(this);
+  return return_;
+}
+
+// Like Find, but starts after this header, so that repeated headers can be visited in turn.
+public KHttpServerRequestHeader FindNext(string name)
+{
+  void* next_ = Module1.kHttpServerRequest_NextHeader(m_request, m_header);
+  KHttpServerRequestHeader return_;
+  return_ = ToObject(m_request, FindPointer(m_request, next_, name));
+  GC.KeepAlive(this);
+  return return_;
+}
+
 public string Name
 {
   get {
@@ -62,6 +83,21 @@
    }
 }
 
+// Returns the value of every header with the given name, from this one onwards and in the order
+// of the chain. The array is empty if there is none. Values are not split at commas.
+public string[] FindValues(string name)
+{
+  List<string> values_ = new List<string>();
+  void* match_ = FindPointer(m_request, m_header, name);
+  while (match_ != null)
+  {
+    values_.Add(KInternalUtils.TextToString(Module1.kHttpServerRequest_HeaderValue(m_request, match_)));
+    match_ = FindPointer(m_request, Module1.kHttpServerRequest_NextHeader(m_request, match_), name);
+  }
+  GC.KeepAlive(this);
+  return values_.ToArray();
+}
+
 internal KHttpServerRequestHeader(void* request, void* header)
 {
   m_request = request;
@@ -71,6 +107,24 @@
 {
   // A null header pointer yields null rather than a wrapper, matching how Next reports the end.
   return (header == null) ? null : new KHttpServerRequestHeader(request, header);
+}
+// Walks the native chain from the given header, inclusive, without wrapping the headers it passes.
+private static void* FindPointer(void* request, void* header, string name)
+{
+  if (name == null)
+  {
+    throw new ArgumentNullException("name");
+  }
+  while (header != null)
+  {
+    string current_ = KInternalUtils.TextToString(Module1.kHttpServerRequest_HeaderName(request, header));
+    if (string.Equals(current_, name, StringComparison.OrdinalIgnoreCase))
+    {
+      return header;
+    }
+    header = Module1.kHttpServerRequest_NextHeader(request, header);
+  }
+  return null;
 }
 }
 }
